When several outgoing authorization problems pile up in the warning panel, the only way to clear them is to close each one separately. As the panel sits in the main layout, that is tedious after a burst of failures. When more than one problem is shown, offer a single "Dismiss all" button that clears the problems on display, leaving any sign-in prompt and the individual close buttons alone.

Each problem in the panel gets its own btn-close button, whose handler calls coordinator.Dismiss(problem) for that single problem. Nothing acts on the list as a whole, so the number of clicks equals the number of problems. SilverMainLayout opens this component, so a long list probably takes up room on many pages until the user has worked through it.

I put one button after the list, inside the same alert, rendered only when problems.Count is greater than 1. With a single problem its own close button already does the job, and a second control with the same effect would be clutter. The handler goes through the existing Dismiss for each problem. A bulk operation on the coordinator would be the alternative, but that means widening another class for something the panel can do with the call it already makes.

The delicate part is what the handler loops over. Problems is probably either the coordinator's own list or a view of it, and dismissing while enumerating a live list would fail partway through. So the render copies the problems into an array and the handler walks that array. Taking the copy at render time rather than at click time also settles what "all" means: the problems the user could see. One that arrives between the render and the click stays and can still be read. ToArray comes from System.Linq, so I import that namespace explicitly. The copy is only made when the button is rendered.

With problems A, B and C, the user today presses three btn-close buttons; with the new button, one press calls Dismiss for A, B and C in that order. With only A, the condition 1 > 1 is false and the panel gets no extra button. If A and B are rendered and C arrives before the press is handled, the array still holds two entries, so C remains. Each Dismiss probably raises Changed, and the opening comment says each change re-renders through InvokeAsync, so several render requests may follow one press; that should be harmless. The handler never touches the active prompt, so a pending sign-in is neither completed nor cancelled. One point to check is that Dismiss tolerates a problem that has already gone, although a stale click on a single close button raises the same question today.

The new elements use sequence numbers 17 to 20, continuing after the 16 on the close button's handler. The label goes through appState.Translate, so "Dismiss all" probably wants an entry wherever translations are kept. The opening comment describes the panel's contents and has to mention the new button. A test should pin down that one problem renders no such button, that two do, that pressing it dismisses exactly the rendered problems, and that a problem added after the render survives.

@@ -1,10 +1,12 @@
 /*
  * Shows the interactive authorization coordinator's state as a warning alert: the active sign-in
- * prompt with retry and cancel buttons, then each remaining problem with a close button. The
- * component subscribes to the coordinator's Changed event when initialized and unsubscribes when
- * disposed. Each change re-renders through InvokeAsync, so events raised outside the renderer's
- * synchronization context are marshalled onto it.
+ * prompt with retry and cancel buttons, then each remaining problem with a close button. When more
+ * than one problem is shown, a last button dismisses all of them at once. The component subscribes
+ * to the coordinator's Changed event when initialized and unsubscribes when disposed. Each change
+ * re-renders through InvokeAsync, so events raised outside the renderer's synchronization context
+ * are marshalled onto it.
  */
+using System.Linq;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Silver.Blazor.ExtendedServices;
@@ -64,6 +66,24 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+        // A single problem has its own close button, so this one only appears for several.
+        if (problems.Count > 1)
+        {
+            // The copy holds the problems of this render: dismissing cannot disturb the loop below,
+            // and a problem that arrives before the click is not dismissed unseen.
+            var shown = problems.ToArray();
+            builder.OpenElement(17, "button");
+            builder.AddAttribute(18, "class", "btn btn-secondary");
+            builder.AddAttribute(19, "onclick", EventCallback.Factory.Create(this, () =>
+            {
+                foreach (var problem in shown)
+                {
+                    coordinator.Dismiss(problem);
+                }
+            }));
+            builder.AddContent(20, appState.Translate("Dismiss all"));
+            builder.CloseElement();
+        }
         builder.CloseElement();
     }
 
